Closing the UAS Lite import window while an import is running does not stop the import. The dump or restore process keeps running in the background. A restore that finishes after the window is gone still starts the schema conversion and shows message boxes for a form that no longer exists. The caller may already have been told nothing happened.

Closing the window by any means while the dump or restore runs should stop that work at once, stay quiet, and clean up the partial dump files. The conversion step must not be cut off half way.

Today the import runs mostly outside the form's own threads. backgroundWorker1 calls Backup, which hands a Process to CreateEntireDatabaseBackup. BackupProcess_Exited then starts backgroundWorker2. Restore hands another Process to RestoreEntireDatabase, and RestoreProcess_Exited starts backgroundWorker3 for the conversion. The only way to stop anything is cmdClose_Click. It calls CancelAsync on the busy workers, sets the status to None and closes. Nothing in the chain reads a cancellation request, and the real work happens in external processes that no one kills. Escape and the window's close box call Close directly and do not even try to cancel.

The consequences depend on when the close happens. If the user closes during the dump, the dump process runs to the end. BackupProcess_Exited then returns early because of the `if (_Closed) return;` guard, so the restore never starts, but the dump file stays in the temp folder. If the user closes during the restore, it is worse. RestoreProcess_Exited has no such guard, so a restore that ends with exit code 0 sets _CurrentStatus to Completted, fills _Msg and starts backgroundWorker3. The conversion switches the session schema and runs both ConvertUASLite calls for a window that is already gone. Its completion then tries to show a success box and to BeginInvoke a Close on a disposed form. The caller in the main form checks `frm.CurrentStatus == BLShared.UIStatus.Completted` right after the dialog returns. It probably already read None, so it never learns that a schema was created.

So closing has to become a real cancel of the running step. I want one place that reacts to every kind of close. A FormClosing handler wired in the constructor, next to the existing FormClosed lambda, covers the Close button, Escape in the combo, Escape on the form, and the close box alike. Spreading the logic over cmdClose_Click and the two key handlers would miss the close box. The existing _Closed flag is set only in FormClosed, which comes after FormClosing. So I need my own flag, set first thing in the closing handler, that the exit handlers and the worker steps can check before they go on.

Stopping the external work means the form has to know which process is running. Backup and Restore create their Process objects locally and hand them away. I keep a reference in a field while the process runs. Every access goes through a small lock, because the field is set on worker threads, cleared in Exited handlers on pool threads, and read on the UI thread during closing. Relying on the backgroundWorkers' cancellation support is not enough. I do not know whether CreateEntireDatabaseBackup or RestoreEntireDatabase block until the process exits, so a worker being busy says little about whether the process still runs. A CancelAsync flag also cannot reach into a separate process.

There is a race between tracking the process and its start inside the business-logic call. Registering the process first and then checking the flag handles it. The registration fails and the step returns when the close came earlier. Once the start call has returned, the step checks the flag again and kills its own local process object. This catches a close that arrived in between. At that moment the closing handler could not kill the process yet, because Kill or HasExited on a process that has not started throws InvalidOperationException. That exception and Win32Exception, which comes from a process that is already terminating, are swallowed in the kill helper. The helper waits up to five seconds for the process to exit, so the dump files are no longer held open when I try to delete them.

Both exit handlers clear the tracked process and then return early when the form is closed or the import is cancelled. A killed dump or restore exits with a non-zero code. Without the early return, it would show the "String8" error box and post a Close to a form that is already closing. BackupProcess_Exited already had the _Closed half of this. RestoreProcess_Exited gets both halves. This also means a restore that happens to finish at the moment of closing no longer starts the conversion.

The conversion is different. backgroundWorker3 switches the session schema, runs two conversions and restores the schema in finally. Cutting it off would leave a half-converted schema and possibly a wrong session schema. So while backgroundWorker3 is busy, the closing handler sets e.Cancel and leaves the form open. backgroundWorker3_RunWorkerCompleted then shows the result and closes the form itself. When it does, the worker no longer counts as busy, so that close goes through. This forces one more change in cmdClose_Click. It sets the status to None before calling Close. If the close is refused, that None would stop backgroundWorker3_RunWorkerCompleted from showing the success box, and the caller would see None for a schema that was really converted. The reset therefore happens only when backgroundWorker3 is not busy, and I correct the method's summary to say so.

The status needs care in the closing handler too. cmdClose_Click already reports None, but Escape and the close box did not touch the status. If they interrupt a running dump or restore, the outcome should read None, not a stale value. The chain also closes the form itself after an error. In that case _CurrentStatus is already ErrorOccured, and the worker that posted the close may still count as busy if the business-logic call waited for the process. So I reset to None only when something was actually in flight: a tracked process, or backgroundWorker1 or backgroundWorker2 busy. Even then, ErrorOccured is kept. When nothing was running, closing changes nothing, and the dump files are left alone just as today.

When something was in flight, the partial files are deleted. A half-written uaslite_org.sql or a half-rewritten uaslite.sql is useless and should not sit in the temp folder. The load handler removes stale files anyway, but only on the next run. ReplaceFile may still have _DumpFile open on backgroundWorker2's thread at that moment. The deletion therefore ignores IOException and UnauthorizedAccessException, and the load-time cleanup remains the fallback.

Here are two examples. Suppose the user types "site1" and clicks Import, so _SchemaName is the serial prefix plus "_site1", and presses Escape while the restore runs. Today the form closes and the restore goes on. On exit code 0, backgroundWorker3 converts the new schema, and a success box appears with no window behind it, followed by a failing BeginInvoke. With the new lines, the restore process is killed. RestoreProcess_Exited returns without a message. The status is None, and both dump files are removed. In the second example, the user clicks Close while backgroundWorker3 is converting. Today the status becomes None and the form closes mid-conversion. With the new lines, the status stays Completted, the close is refused, and the success box appears when the conversion ends. Then the form closes and the caller sees Completted.

There is one limit I accept. Killing the restore half way probably leaves a partly created schema under the new name, unless the restore runs in a single transaction. That still has to be checked in RestoreEntireDatabase. IsSchemaNameExists would then refuse the same name on the next attempt. Dropping that schema is a separate task. Kill also only ends the process the form holds. If the business logic launches the database tool through a shell wrapper, the child process could survive, and that needs to be verified too.

A test should pin down the following. Closing during the dump kills the dump process, shows no error box and reports None. Closing during the restore kills it and never starts backgroundWorker3. Closing during the conversion is refused, and the outcome is still Completted. The form's own close after a failed dump keeps ErrorOccured and does not delete anything. Closing before Import is ever clicked behaves exactly as it does now.

@@ -75,6 +75,18 @@
         /// worker completions read it on other threads.
         /// </summary>
         private volatile bool _Closed;
+        /// <summary>
+        /// The dump or restore process that is running now, kept so that closing the form can
+        /// stop it; guarded by _ProcessLock because worker threads set it, process exit handlers
+        /// clear it and the UI thread reads it while closing.
+        /// </summary>
+        private Process _RunningProcess;
+        private readonly object _ProcessLock = new object();
+        /// <summary>
+        /// Set by the FormClosing handler before FormClosed sets _Closed; every later step of the
+        /// chain checks it and stops instead of going on.
+        /// </summary>
+        private volatile bool _Cancelled;
 
         private SysRefBusinessLogic _refManager = new SysRefBusinessLogic();
         #endregion
@@ -92,6 +104,9 @@
             // Lets late process exits and worker errors see that the form is gone and skip their
             // UI work.
             this.FormClosed += (s, e) => { _Closed = true; };
+            // Every way of closing (Close button, Escape or the close box) goes through here and
+            // stops a dump or restore that is still running.
+            this.FormClosing += new FormClosingEventHandler(frmImportUASLite_FormClosing);
             // The first two workers share one completion handler that only reports exceptions;
             // backgroundWorker3 gets its own completion handler in the designer.
             backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(ChainWorker_RunWorkerCompleted);
@@ -154,7 +169,9 @@
 
         #region cmdClose_Click
         /// <summary>
-        /// Asks any busy worker to cancel, resets the status to None and closes the form.
+        /// Asks any busy worker to cancel, resets the status to None unless the conversion is
+        /// running (the close is then refused and the conversion reports its own outcome) and
+        /// closes the form.
         /// </summary>
         private void cmdClose_Click(object sender, EventArgs e)
         {
@@ -162,7 +179,7 @@
                 if (backgroundWorker1.IsBusy) backgroundWorker1.CancelAsync();
                 if (backgroundWorker2.IsBusy) backgroundWorker2.CancelAsync();
                 if (backgroundWorker3.IsBusy) backgroundWorker3.CancelAsync();
-                _CurrentStatus = BLShared.UIStatus.None;
+                if (!backgroundWorker3.IsBusy) _CurrentStatus = BLShared.UIStatus.None;
                 Close();
             }
             catch(Exception ex) {
@@ -213,7 +230,11 @@
                         // The dump is taken from uaslite_default; the process handed over here
                         // carries BackupProcess_Exited, which continues the chain once the process
                         // exits.
+                        // A close that came before the dump started ends the chain here.
+                        if (!TrackProcess(process)) return;
                         _BRManager.CreateEntireDatabaseBackup(_DumpFileOrg, "uaslite_default", process, true);
+                        // A close between tracking and start could not kill the process yet.
+                        if (_Cancelled) KillProcess(process);
                     }
                     else
                         UpdateLblMsg(String.Format(_ResManager.GetString("z_txtuaslite_restore_schema_already_exist", BLShared.CurrentUICulture), _SchemaName));
@@ -231,7 +252,9 @@
         /// </summary>
         private void BackupProcess_Exited(object sender, EventArgs e)
         {
-            if (_Closed) return;
+            UntrackProcess(sender as Process);
+            // A dump killed because the form was closed ends the chain without an error box.
+            if (_Closed || _Cancelled) return;
             Process process = sender as Process;
             if (process != null)
             {
@@ -271,7 +294,11 @@
                 // the rewritten _DumpFile and not the raw dump. ReplaceFile uses the _SchemaName
                 // that was checked before the dump.
                 ReplaceFile();
+                // A close that came before the restore started ends the chain here.
+                if (!TrackProcess(process)) return;
                 _BRManager.RestoreEntireDatabase(_DumpFile, process, true);
+                // A close between tracking and start could not kill the process yet.
+                if (_Cancelled) KillProcess(process);
             }
             catch (Exception ex) { throw ex; }
         }
@@ -281,10 +308,13 @@
         /// <summary>
         /// On exit code zero the success message is prepared but not shown yet: it waits until
         /// backgroundWorker3 has converted the schema, and status Completted tells that worker to
-        /// proceed.
+        /// proceed. After the form was closed nothing is shown and the conversion is not started.
         /// </summary>
         private void RestoreProcess_Exited(object sender, EventArgs e) {
             Process process = sender as Process;
+            UntrackProcess(process);
+            // A restore killed because the form was closed is not an error to report.
+            if (_Closed || _Cancelled) return;
             if (process != null)
             {
                 if (process.ExitCode == 0) {
@@ -385,6 +415,100 @@
             _Cap = _ResManager.GetString("String8", BLShared.CurrentUICulture);
             MessageBox.Show(e.Error.Message, _Cap, MessageBoxButtons.OK, MessageBoxIcon.Error);
             Close();
+        }
+        #endregion
+
+        #region frmImportUASLite_FormClosing
+        /// <summary>
+        /// Stops a running dump or restore when the form closes. The conversion rewrites the new
+        /// schema in place and cannot be stopped half way, so while backgroundWorker3 runs the
+        /// close is refused and that worker closes the form itself when it is done.
+        /// </summary>
+        private void frmImportUASLite_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (backgroundWorker3.IsBusy) {
+                e.Cancel = true;
+                return;
+            }
+            lock (_ProcessLock) { _Cancelled = true; }
+            bool wasRunning = KillRunningProcess() || backgroundWorker1.IsBusy || backgroundWorker2.IsBusy;
+            if (!wasRunning) return;
+            // An interrupted import reports None; an error the chain already reported stays.
+            if (_CurrentStatus != BLShared.UIStatus.ErrorOccured)
+                _CurrentStatus = BLShared.UIStatus.None;
+            DeleteDumpFiles();
+        }
+        #endregion
+
+        #region TrackProcess
+        /// <summary>
+        /// Remembers the process about to be started; returns false when the form is already
+        /// closing, so the caller must not start it.
+        /// </summary>
+        private bool TrackProcess(Process process)
+        {
+            lock (_ProcessLock) {
+                if (_Cancelled) return false;
+                _RunningProcess = process;
+                return true;
+            }
+        }
+
+        private void UntrackProcess(Process process)
+        {
+            lock (_ProcessLock) {
+                if (_RunningProcess == process) _RunningProcess = null;
+            }
+        }
+        #endregion
+
+        #region KillRunningProcess
+        /// <summary>
+        /// Kills the tracked process, if any, and returns whether one was tracked.
+        /// </summary>
+        private bool KillRunningProcess()
+        {
+            Process process;
+            lock (_ProcessLock) {
+                process = _RunningProcess;
+                _RunningProcess = null;
+            }
+            if (process == null) return false;
+            KillProcess(process);
+            return true;
+        }
+
+        /// <summary>
+        /// A process that is not started yet or already ending throws here; both cases are left
+        /// to the start-time check in Backup and Restore.
+        /// </summary>
+        private void KillProcess(Process process)
+        {
+            try {
+                if (!process.HasExited) {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+        #endregion
+
+        #region DeleteDumpFiles
+        /// <summary>
+        /// Removes the partial dumps of an interrupted import; a file still held open is left for
+        /// the cleanup in frmImportUASLite_Load on the next run.
+        /// </summary>
+        private void DeleteDumpFiles()
+        {
+            foreach (String file in new String[] { _DumpFileOrg, _DumpFile }) {
+                try {
+                    if (File.Exists(file)) File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
         #endregion
 
